Section lookup by paragraph text goes wrong when the paragraph is not a direct child of the body. For text in a table cell, content control or text box, the header lookup can return an earlier or later section's header, and the section index can be a neighbour's or 0. Both lookups should find the section the text really belongs to, and agree on it, wherever the paragraph is nested. A body without any section properties should simply give no header. Results for ordinary body paragraphs must stay as they are, since checks depend on them.

Two lookups here answer the same question, which section a paragraph found by text belongs to. GetSectionIndexOfParagraph turns the answer into a 1-based position, and the GetHeader overload that takes para_key turns it into a list of sections to search for a header. Each has its own scan over the body's paragraphs, and the scans differ in detail. Both are right for a plain body paragraph, and both can be wrong once the paragraph sits inside something else.

The weak spot is NextSibling<SectionProperties>(). It works as a way to reach the body's closing sectPr only when the paragraph is a sibling of that element, that is, a direct child of the body. A paragraph in a table cell has the cell's content as siblings, and one in a content control has the control's content. For those the call gives null, although the paragraph plainly lies in the last section.

In GetHeader the call is made on the target alone. Take a body with P1, P2 holding break A, P3, a table whose cell holds C, an empty P4, and a closing sectPr B. With C as the target, the scan adds A when it passes P2, sets done_flag at C, and finds no later break. C has no SectionProperties sibling, so nothing is added for B. The last resort, which reads the body's own sectPr, runs only when the list is empty, and it already holds A. The candidates are therefore just A, and the header comes from the section before the right one.

GetSectionIndexOfParagraph gets the same document right, but by luck. It keeps scanning after C and asks each later paragraph for its sibling, so P4 leads it to B and the result is 2. If nothing at body level follows the target, that luck runs out. With P1, P2 holding A, a content control around P3, and the closing B, a target of P3 finds no break and no sibling, and the method returns 0. That is the value a caller also gets when the text is not found at all.

Text boxes add a second fault. A paragraph in a text box is a descendant of the paragraph that anchors the box, so Descendants<Paragraph>() yields the anchor first. If the anchor P2 itself holds break A, the scan has passed A by the time it reaches the boxed paragraph X. GetSectionIndexOfParagraph then carries on to the next section. With P3 and the closing B after it, it reports 2 where 1 is correct. GetHeader likewise takes in a later break if there is one: with break B in P5, its list is A and B, and B is treated as the target's own section.

So the cause is one missing idea: the section that closes a paragraph should depend on where the paragraph stands in the document, not on who its siblings are. I want that rule written once, as a private helper that takes the body and the paragraph and returns the closing SectionProperties. GetSectionIndexOfParagraph can then count up to it, and GetHeader can collect sections up to it. Fixing each scan in place would also work, but two copies of the rule are how they came to disagree.

The helper first finds the paragraph to scan from. That is the outermost Paragraph ancestor if there is one, and otherwise the paragraph itself. Ancestors<Paragraph>() runs from the nearest outwards, so LastOrDefault gives the outermost, which also covers a box nested in another box. From there it returns the first paragraph-level break at or after that point. If there is none, it returns the sectPr that is a direct child of the body.

I considered climbing to whichever element is a direct child of the body and starting there, which looks simpler. It is wrong for a content control or other wrapper that has a section break among its own paragraphs. With a control holding Q1, Q2 with a break, and Q3, starting at the control would give Q3 the section that ends at Q2. Climbing through paragraphs only avoids that, because a paragraph cannot contain a break that closes a section before its own text.

I also considered having GetHeader call GetSectionIndexOfParagraph and then the index-based GetHeader. That would bring in the other overload's rules for missing types, and this one probably treats first-page headers differently. The section choice is what is wrong, so I leave the matching of reference types alone.

For the candidates, GetHeader can walk the body's SectionProperties in document order and stop after the closing one. In the table example the list becomes A, B, so after the reversal B is searched first and A remains the fallback. If the target has no closing sectPr, the walk collects everything, and everything is then an earlier break, as today. If the body has no SectionProperties at all, the list is empty and there is no header to return. At present LastOrDefault() puts a null into the list in that case, which probably ends in an exception when the list is walked.

Two absences need to keep their meaning. When GetParagraph finds nothing, para is null, the helper returns null, and the index stays 0. When the paragraph is not under the body at all, the helper must not hand back the closing sectPr just because its scan ended, so it keeps a flag for having reached the paragraph and falls back only when that is set. Without the flag, an unrelated paragraph would be reported as being in the last section.

Ordinary body paragraphs keep their results. For a target that is a direct child of the body, the first break at or after it is chosen in the same order as before, and failing that the later sibling sectPr and the body's own sectPr are the same element. With P2 holding A and the closing B, P1 still gives 1, P2 still gives 1, and P3 still gives 2. I know that question_142627 asks for the index of "TOC", and a table of contents often sits in a content control; with a break or a body-level paragraph after it, its answer does not move either.

Footers can also be looked up by paragraph text: question_142528 and question_154992 both call GetFooter that way. That overload probably has a scan of the same kind, and whether it shares the fault still has to be checked. I keep the helper free of anything to do with headers so that it could be used there too.

A test should build small documents in memory and check both lookups together. The cases I want are the table cell after break A, expecting index 2 and B's header; the content control that ends the body, expecting 2 rather than 0; and the text box anchored in the paragraph that holds A, expecting 1. I would add a body paragraph on each side of a break to hold today's answers, a text that does not occur, expecting 0 and null, and a body with no section properties, expecting a null header.

@@ -121,45 +121,18 @@
         /// Returns the 1-based position, among all body SectionProperties, of the section that
         /// holds the paragraph found by text; it returns 0 when there is no body or no section is
         /// found. Example: with P2 holding section break A and the body ending with sectPr B, a
-        /// target P1 gives 1 (A), and a target P3 gives 2 (B).
+        /// target P1 gives 1 (A), and a target P3 gives 2 (B). A target in a table cell, content
+        /// control or text box belongs to the section of the body text around it.
         /// </summary>
         public static int GetSectionIndexOfParagraph(ref WordprocessingDocument doc, string para_key, int para_index)
         {
             int sectPr_index = 0;
-            SectionProperties sectionProperties = null;
             Paragraph para = GetParagraph(ref doc, para_key, para_index, MatchMode.Text);
             var body = doc.MainDocumentPart.Document.Body;
             if (body != null) {
-                bool done_flag = false;
-                // Scanning starts being relevant only once the target paragraph is reached. If
-                // GetParagraph found nothing, no paragraph equals it, so the result stays 0.
-                foreach (Paragraph p in body.Descendants<Paragraph>())
-                {
-                    if (p == para)
-                    {
-                        done_flag = true;
-                    }
-                    if (done_flag)
-                    {
-                        // A section break inside a paragraph closes the section at once, so the
-                        // first one found at or after the target ends the search; the target's own
-                        // break counts.
-                        if (p.Descendants<SectionProperties>().Any())
-                        {
-                            sectionProperties = p.Descendants<SectionProperties>().First();
-                            break;
-                        }
-                        else
-                        if (p.NextSibling<SectionProperties>() != null)
-                        {
-                            // NextSibling of a type finds a later sibling of that type, which for
-                            // a body-level paragraph is the body's closing sectPr. It is recorded
-                            // without stopping, so a paragraph-level break found further on still
-                            // replaces it.
-                            sectionProperties = p.NextSibling<SectionProperties>();
-                        }
-                    }
-                }
+                // If GetParagraph found nothing, there is no closing section either, so the result
+                // stays 0.
+                SectionProperties sectionProperties = GetClosingSectionProperties(body, para);
                 // Paragraph-level breaks come before the body's closing sectPr in Descendants
                 // order, so this count matches the section numbering used by the other lookups.
                 if (sectionProperties != null)
@@ -178,6 +151,42 @@
         }
 
         /// <summary>
+        /// Returns the SectionProperties that closes the section para belongs to: the first break
+        /// stored in a paragraph at or after it, or else the body's closing sectPr. The result
+        /// depends only on document order, so para may be nested in a table, content control or
+        /// text box. It is null when para is null or not under body, or when neither a break nor a
+        /// closing sectPr follows.
+        /// </summary>
+        private static SectionProperties GetClosingSectionProperties(Body body, Paragraph para)
+        {
+            if (para == null)
+            {
+                return null;
+            }
+            // A text box paragraph lies inside the paragraph that anchors the box, and that outer
+            // paragraph may hold the section break itself, so the scan starts from the outermost
+            // one.
+            Paragraph host = para.Ancestors<Paragraph>().LastOrDefault() ?? para;
+            bool reached = false;
+            foreach (Paragraph p in body.Descendants<Paragraph>())
+            {
+                if (p == host)
+                {
+                    reached = true;
+                }
+                // A section break inside a paragraph closes the section at once, so the first one
+                // found at or after the target ends the search; the target's own break counts.
+                if (reached && p.Descendants<SectionProperties>().Any())
+                {
+                    return p.Descendants<SectionProperties>().First();
+                }
+            }
+            // No break follows, so the target is in the last section, which the sectPr directly
+            // under the body closes.
+            return reached ? body.Elements<SectionProperties>().LastOrDefault() : null;
+        }
+
+        /// <summary>
         /// Counts every SectionProperties under the body, both those inside paragraphs and the
         /// closing one, so it equals the index of the last section.
         /// </summary>
@@ -319,55 +328,26 @@
         /// <summary>
         /// Finds the section that closes the paragraph located by text, then searches that section
         /// and earlier ones, latest first, for a header reference of the given type. It returns
-        /// null when the paragraph is not found.
+        /// null when the paragraph is not found or the body holds no SectionProperties at all.
         /// </summary>
         public static Header GetHeader(ref WordprocessingDocument doc, string para_key, int para_index = 1, string type = "default")
         {
             //( sectPr在paragraph结尾的一种特定形式 https://docs.microsoft.com/en-us/dotnet/api/documentformat.openxml.wordprocessing.sectionproperties?view=openxml-2.8.1 )
             List<SectionProperties> sectPrs = new List<SectionProperties>();
-            IEnumerable<Paragraph> paraAll = doc.MainDocumentPart.Document.Body.Descendants<Paragraph>();
-            SectionProperties sectionProperties = null;
+            var body = doc.MainDocumentPart.Document.Body;
             Paragraph para = GetParagraph(ref doc, para_key, para_index, MatchMode.Text);
             if (para != null)
             {
-                bool done_flag = false;
-                bool done_flag2 = false;
-                foreach (Paragraph p in paraAll)
-                {
-                    // A section break stored inside a paragraph closes its section. The first one
-                    // found at or after the target paragraph owns that paragraph, so the scan stops
-                    // there with done_flag2 set.
-                    if (p.Descendants<SectionProperties>().Any())
+                SectionProperties closing = GetClosingSectionProperties(body, para);
+                // Sections are collected from the start of the document up to and including the
+                // one that closes the target's section. Without a closing sectPr every break lies
+                // before the target, so all of them stay as candidates.
+                foreach (SectionProperties s in body.Descendants<SectionProperties>())
+                {
+                    sectPrs.Add(s);
+                    if (s == closing)
                     {
-                        sectPrs.Add(p.Descendants<SectionProperties>().First());
-                        if (done_flag || p == para)
-                        {
-                            done_flag2 = true;
-                            break;
-                        }
-                    }
-                    if (p == para)
-                    {
-                        done_flag = true;
-                    }
-                }
-                // Reached when no paragraph-level break closes the target's section; sectPrs then
-                // holds only the breaks of earlier sections.
-                if (!done_flag2)
-                {
-                    // For a body-level paragraph, the later sibling of this type is the body's
-                    // closing sectPr, which is the section the paragraph belongs to.
-                    sectionProperties = para.NextSibling<SectionProperties>();
-                    if (sectionProperties != null)
-                    {
-                        sectPrs.Add(sectionProperties);
-                    }
-                    if (sectPrs.Count() == 0)
-                    {
-                        // This covers the case where neither an earlier break nor a following
-                        // sectPr was found; the body's last direct sectPr is used as the only
-                        // candidate.
-                        sectPrs.Add(doc.MainDocumentPart.Document.Body.Elements<SectionProperties>().LastOrDefault());
+                        break;
                     }
                 }
             }
